The sync test doubles can drive only one path through a sync. The connection is always online and never changes. Every sync-failure dialog is answered with "close". Nothing records which dialogs opened or what the sync did to the presentation list. That leaves a retry after a failure, a connection dropping mid-sync, and the copy made by a "make a copy" conflict answer with no way to be tested. Tests should be able to choose the failure answers, switch connectivity, and afterwards inspect what was shown and changed. Tests that set none of this must behave exactly as they do today.

Today the sync tests build the real state machine and editor around three doubles. SyncFakes implements a long list of platform interfaces with inert members. SyncDialogs answers the two dialogs a sync may raise and throws a NotSupportedException from every other Show method. SyncEditor records the display states it is given. Of these, only the editor records anything. The environment the sync runs in is fixed. IsOnline is the literal true and StatusChanged is Observable.Never. The failure dialog is always answered through FallbackButtonClick, and the presentation list methods swallow whatever they are given.

That is why whole classes of sync behaviour cannot be tested with these doubles. The comment in ShowSyncLorvinoFailedAsync already says that DefaultButtonClick is the button SyncTests uses to get a retrying result. No test can reach a retry through the dialog itself, because the double never presses that button. Nothing can simulate losing the connection either, since no stream ever fires. A conflict answered with "make a copy" most likely ends with a new descriptor being put at the top of the list. InsertLorvinoDescriptorToBeginning returns null and forgets its argument, so a test cannot check that either.

I want the doubles to be scriptable and observable without changing what they do when a test leaves them alone. That last condition rules out simply flipping defaults. The existing sync tests depend on the failure dialog closing, and on the connection staying up. The refused-upload test expects a specific sequence of display states. So the new behaviour has to be opt-in, and each default has to be exactly the value used now.

For the failure dialog, I considered a single settable answer. But a retry test usually needs the first failure retried and the second one closed, or the sync would loop. A queue of answers handles that. The test calls AnswerFailures with the answers in order. Each dialog takes the oldest queued answer. Once the queue is empty, every further dialog falls back to closing, as every dialog does now. The answers are a small enum, SyncFailureAnswer, with Close and Retry. That reads better at the call site than a bool and leaves room for the third choice the comment hints at, Accept, if a test ever needs it. Close maps to FallbackButtonClick and Retry maps to DefaultButtonClick. I rewrite the old comment about not using DefaultButtonClick so that it stays true in the Close branch.

Here is an example. With AnswerFailures(SyncFailureAnswer.Retry) and two failing uploads, the present code presses the fallback button both times. The new code presses the default button for the first dialog and the fallback button for the second. FailureAnswers then reads Retry, Close, and Failures holds the same editor twice. If no answer is queued, both dialogs close and FailureAnswers reads Close, Close. That matches today's behaviour and simply makes it visible.

Recording goes next to the answering. Conflicts holds the descriptor of every conflict dialog, in the order the dialogs opened. Failures and FailureAnswers are kept index for index, so a test can pair each editor with the answer it got. I take the conflict descriptor before the dialog is created, so a failing Initialize still leaves a trace of the attempt. The conflict dialog keeps being answered with AcceptAndClose. I do not add other conflict answers, because the only action I know that view model offers is the one already called here.

The sync's continuations probably run on threads other than the test's, because the state machine awaits its own work. So the queue and the three lists are guarded by one lock object in SyncDialogs. The lists stay plain public List properties, like SyncEditor.Shown. The tests read them after awaiting the sync, the same way they already read Shown. The constructor signature does not change, so the existing construction with the translations object and the conflict factory still compiles.

For connectivity, a test calls SetOnline on SyncFakes. IsOnline becomes a volatile field that starts at true. StatusChanged becomes a Subject<bool>, exposed through AsObservable so no test can push into it or complete it by casting. A subject that never completes and has not been fed behaves for subscribers like Observable.Never, which keeps the old contract when SetOnline is never called. SetOnline compares against the current value first. It returns without emitting if nothing changes, because a change notification that reports the old value would be misleading to the health-checker consumers. It writes the field before calling OnNext, so anything reacting to the notification reads the new IsOnline. The subject needs System.Reactive.Subjects. The file already depends on System.Reactive, so that is the only new import.

Another example shows the edge cases. On a fresh SyncFakes, IsOnline is true and nothing has fired. After SetOnline(false), IsOnline is false and StatusChanged has emitted false once. A second SetOnline(false) emits nothing. SetOnline(true) then emits true. Under the present lines every one of these reads true and nothing ever fires.

The presentation list methods record their arguments into Inserted and Removed, under a separate lock. InsertLorvinoDescriptorToBeginning still returns null, so any caller that ignores the card view model sees no difference. The other list members keep their inert bodies. Filter changes, search and ShowSyncedPrezis are not what a sync does, so I leave them alone instead of growing the recorder beyond the task.

Some comments become false and need mending. The file header describes SyncFakes as entirely inert and SyncDialogs as fixed, so it now says members are inert unless a test drives them. It also mentions the queued answers and the records. The summary on SyncDialogs mentions that answers can be queued. The "Always online" comment on IsOnline now explains the default and when StatusChanged fires. The list comment now says edits are recorded instead of ignored. SyncFakes gets a short class summary, because it is no longer a pure sink.

The other users of SyncFakes are untouched. The backend client tests only use LorvinoStorageRoot, and the template creation tests pass a new SyncFakes as a logger to StructuredLogging. Neither touches connectivity, the list or the dialogs, and none of those defaults change. The machine and editor doubles need nothing, because they already take the fakes and dialogs through their existing parameters.

Tests written against this should pin down a few things. A queued Retry followed by the default Close actually re-runs the upload. Going offline before RunAsync leads to whatever the state machine does when IsOnline is false, most likely no upload attempt. The copy made by a "make a copy" conflict shows up in Inserted, while Conflicts holds the original descriptor. A test should also check that, with nothing queued, FailureAnswers contains only Close, which guards the default. The unexpected-dialog behaviour stays as strict as before, since every other Show method still throws.

@@ -1,12 +1,15 @@
 /*
  * Supplies the collaborators that the sync tests wire into the real sync classes. SyncFakes
- * implements many platform interfaces at once with inert members, roots every file path in one
- * fresh temporary folder, and is passed wherever a logger, connection checker, path provider,
- * presentation list, closing handler or dialog stack is required. SyncMachine and SyncEditor
- * derive from the real editor state machine and editor view model, pass null for dependencies the
- * tests do not supply, and SyncEditor records every display state it is given. SyncDialogs answers
- * the conflict and sync-failure dialogs at once and throws from every other Show method, so a test
- * fails if an unexpected dialog opens.
+ * implements many platform interfaces at once with members that stay inert unless a test drives
+ * them, roots every file path in one fresh temporary folder, and is passed wherever a logger,
+ * connection checker, path provider, presentation list, closing handler or dialog stack is
+ * required. A test can take its connection down or bring it back, and it records the presentation
+ * list edits the sync makes. SyncMachine and SyncEditor derive from the real editor state machine
+ * and editor view model, pass null for dependencies the tests do not supply, and SyncEditor
+ * records every display state it is given. SyncDialogs answers the conflict and sync-failure
+ * dialogs at once, by default with "make a copy" and "close", lets a test queue other answers to
+ * the failure dialog, records every dialog it answers, and throws from every other Show method,
+ * so a test fails if an unexpected dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Logging;
@@ -99,8 +103,18 @@
     }
 
     /// <summary>
+    /// How SyncDialogs answers one sync-failure dialog: Close takes the fallback button, as a user
+    /// giving up would, and Retry takes the default button, which makes the sync try again.
+    /// </summary>
+    internal enum SyncFailureAnswer
+    {
+        Close,
+        Retry
+    }
+
+    /// <summary>
     /// The dialogs the sync shows, answered as a user would: "make a copy", and "close" after a
-    /// failure.
+    /// failure unless the test queued another answer. Every answered dialog is recorded.
     /// </summary>
     internal class SyncDialogs : IPitchDialogDisplayer
     {
@@ -115,6 +129,15 @@
         /// after it has closed.
         /// </summary>
         private readonly Func<PitchConflictResolutionViewModel> createConflictDialog;
+        /// <summary>
+        /// Guards the answer queue and the records below, because the sync may open its dialogs
+        /// from a thread other than the test's.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// Answers still to give, oldest first; once empty, every further failure dialog is closed.
+        /// </summary>
+        private readonly Queue<SyncFailureAnswer> failureAnswers = new Queue<SyncFailureAnswer>();
 
         static SyncDialogs()
         {
@@ -134,9 +157,41 @@
             this.createConflictDialog = createConflictDialog;
         }
 
+        /// <summary>
+        /// The descriptor of every conflict dialog answered, in the order they opened.
+        /// </summary>
+        public List<LorvinoDescriptor> Conflicts { get; } = new List<LorvinoDescriptor>();
+        /// <summary>
+        /// The editor of every sync-failure dialog answered, in the order they opened.
+        /// </summary>
+        public List<IEditorViewModel> Failures { get; } = new List<IEditorViewModel>();
+        /// <summary>
+        /// The answer given to each of those failure dialogs, index for index with Failures.
+        /// </summary>
+        public List<SyncFailureAnswer> FailureAnswers { get; } = new List<SyncFailureAnswer>();
+
+        /// <summary>
+        /// Queues answers for the next failure dialogs, one per dialog in the order given; dialogs
+        /// beyond the queued answers are closed, as they are when nothing is queued.
+        /// </summary>
+        public void AnswerFailures(params SyncFailureAnswer[] answers)
+        {
+            lock (gate)
+            {
+                foreach (var answer in answers)
+                {
+                    failureAnswers.Enqueue(answer);
+                }
+            }
+        }
+
         public Task<PitchConflictResolutionDialogResult> ShowLorvinoSynchronizationConflictAsync(LorvinoDescriptor lorvinoDescriptor, bool isInEditor,
             string lorvinoXmlToSave, PitchLorvinoCoeditSessionState lorvinoCoeditSessionState)
         {
+            lock (gate)
+            {
+                Conflicts.Add(lorvinoDescriptor);
+            }
             var dialog = createConflictDialog();
             dialog.Initialize(lorvinoDescriptor, isInEditor, lorvinoXmlToSave, lorvinoCoeditSessionState);
             // The dialog is answered before its result is awaited, so no interaction is needed for
@@ -150,9 +205,26 @@
             // The translations object fills both text-related parameters; the editor is the one
             // whose sync failed.
             var dialog = new PitchSyncLorvinoFailedViewModel(translations, translations, editorViewModel);
-            // Uses the fallback button rather than DefaultButtonClick or Accept, which SyncTests
-            // shows to produce a retrying result.
-            dialog.FallbackButtonClick();
+            SyncFailureAnswer answer;
+            lock (gate)
+            {
+                // Falls back to closing once the queued answers run out, which is the answer every
+                // failure gets when the test queued nothing.
+                answer = failureAnswers.Count > 0 ? failureAnswers.Dequeue() : SyncFailureAnswer.Close;
+                Failures.Add(editorViewModel);
+                FailureAnswers.Add(answer);
+            }
+            if (answer == SyncFailureAnswer.Retry)
+            {
+                // The default button is the one SyncTests shows to produce a retrying result.
+                dialog.DefaultButtonClick();
+            }
+            else
+            {
+                // Uses the fallback button rather than DefaultButtonClick or Accept, which
+                // produce a retrying result.
+                dialog.FallbackButtonClick();
+            }
             return dialog.WaitForResultAsync();
         }
 
@@ -185,6 +257,10 @@
         public Task<PitchUpsellDialogResult> ShowUpsellDialogInMainWindowAsync(UpsellDialogType t, UpsellDialogSource s) => throw No;
     }
 
+    /// <summary>
+    /// The platform around the sync. It is inert by default; a test can switch the connection with
+    /// SetOnline and can read back the list edits the sync made.
+    /// </summary>
     internal class SyncFakes : ILogger, IConnectionHealthChecker, IUserStoragePathProvider, ILorvinoDescriptorFactory, IChildWindowStatusMonitor,
         ILorvinoFilterProvider, ILorvinoListViewModel, IEditorClosingHandler, IDialogStackViewModel
     {
@@ -219,18 +295,42 @@
         public void Error(LogType logType, string message) { }
         public void Fatal(LogType logType, string message) { }
         /// <summary>
-        /// Always online: IsOnline is true and StatusChanged never fires, so no connectivity change
-        /// can interrupt a sync.
-        /// </summary>
-        public bool IsOnline => true;
-        public IObservable<bool> StatusChanged => Observable.Never<bool>();
+        /// Carries each change made through SetOnline; it never completes, so subscribers wait as
+        /// they would on a stream that never fires.
+        /// </summary>
+        private readonly Subject<bool> statusChanged = new Subject<bool>();
+        /// <summary>
+        /// Volatile because the sync reads it from its own threads while the test sets it.
+        /// </summary>
+        private volatile bool isOnline = true;
+
+        /// <summary>
+        /// Online until a test calls SetOnline(false); StatusChanged fires only on a real change,
+        /// so in a test that never calls SetOnline no connectivity change can interrupt a sync.
+        /// </summary>
+        public bool IsOnline => isOnline;
+        public IObservable<bool> StatusChanged => statusChanged.AsObservable();
+
+        /// <summary>
+        /// Takes the connection down or brings it back. The new value is visible through IsOnline
+        /// before StatusChanged fires with it, and setting the value it already has does nothing.
+        /// </summary>
+        public void SetOnline(bool online)
+        {
+            if (isOnline == online)
+            {
+                return;
+            }
+            isOnline = online;
+            statusChanged.OnNext(online);
+        }
         public IObservable<WindowId> ChildWindowOpened => Observable.Never<WindowId>();
         public IObservable<WindowId> ChildWindowClosed => Observable.Never<WindowId>();
         public bool IsAnyChildWindowOpened => false;
 
         /// <summary>
-        /// No filter is ever active or changed; list edits are ignored and inserting returns no
-        /// card view model.
+        /// No filter is ever active or changed; list edits are recorded but change nothing else,
+        /// and inserting returns no card view model.
         /// </summary>
         public LorvinoFilter CurrentFilter => null;
         public IObservable<LorvinoFilter> FilterChanged => Observable.Never<LorvinoFilter>();
@@ -238,8 +338,34 @@
         public void ChangeFilter(LorvinoFilter filter, I18nString filterName) { }
         public void Search(string searchText) { }
         public I18nString GetSelectedFilterName() => null;
-        public ILorvinoCardViewModel InsertLorvinoDescriptorToBeginning(LorvinoDescriptor lorvinoDescriptor) => null;
-        public void RemoveLorvinoDescriptor(LorvinoDescriptor lorvinoDescriptor) { }
+        /// <summary>
+        /// Guards the two edit records, which the sync may fill from its own threads.
+        /// </summary>
+        private readonly object listGate = new object();
+        /// <summary>
+        /// Every descriptor put at the top of the list, in order, so a test can check what a
+        /// conflict answered with "make a copy" added.
+        /// </summary>
+        public List<LorvinoDescriptor> Inserted { get; } = new List<LorvinoDescriptor>();
+        /// <summary>
+        /// Every descriptor removed from the list, in order.
+        /// </summary>
+        public List<LorvinoDescriptor> Removed { get; } = new List<LorvinoDescriptor>();
+        public ILorvinoCardViewModel InsertLorvinoDescriptorToBeginning(LorvinoDescriptor lorvinoDescriptor)
+        {
+            lock (listGate)
+            {
+                Inserted.Add(lorvinoDescriptor);
+            }
+            return null;
+        }
+        public void RemoveLorvinoDescriptor(LorvinoDescriptor lorvinoDescriptor)
+        {
+            lock (listGate)
+            {
+                Removed.Add(lorvinoDescriptor);
+            }
+        }
 
         /// <summary>
         /// Plain auto-property that returns whatever was assigned; nothing in this class assigns
